When the explorer's panel asks for a device's details and the answers do not bring them, the panel says nothing: the rows look the same as if no details had ever been asked for. Someone looking at a device cannot tell missing answers from an empty one or from one of the wrong kind. The panel should state briefly, below the node's own rows, that the device details did not arrive and why. The message should disappear once the details do arrive or another node is selected. Good answers must be handled as they are today.

FindCPNArguments takes the device's details out of the answers at requestIndex. Its one condition asks four things at once: that there is a device, that a request was made, that arguments is not null, and that requestIndex lies inside the array. After that an `as` cast to CPNDeviceInfo turns anything else into null, and a null info is skipped. So every way of failing ends in the same silence, and the panel gives the user no hint that the details were asked for and not obtained.

Those conditions are not all of one sort. No device, or a requestIndex below zero, means that nothing was asked, and silence is right there. A null array, a short array, an empty entry or an entry of another type means that something was asked and did not come. I want to split the condition along that line: the first two checks stay as the gate, and the others each become a reason that can be shown.

Take requestIndex 2 with an array of two answers. Today 2 < 2 is false, the block is skipped and nothing is said. With the change the panel gets a row "Device details" with the text "Answer 3 is missing, 2 received"; I count from one there because a person reads it. Take requestIndex 0 with a string in that place. Today the cast gives null and the string vanishes without a trace; afterwards the row reads "Unexpected answer: String". A null entry gives "The answer is empty", and a null array gives "No answers received".

I prefer a row in the list to a message box or an exception. The answers belong to a search that the page probably repeats, so a box could pop up again and again for one silent device. An exception would leave the panel for a caller that has no reason to expect one and could disturb the other answers. The list already has a name column and a value column, which suits a label and a short reason. The value column is not endlessly wide, so I keep the texts short and give only the type's name, without its namespace.

The reason has to outlive the call that finds it, because the list is cleared and filled again in another method. I therefore keep it in a field, with null meaning that nothing is wrong. The step that looks for the details clears the field first, so a good answer after a bad one removes the message. SetLink must clear it too, before it calls ShowRows; otherwise the reason for one device would appear under the next node selected. The message is drawn after the rows from GetRows, so their order and content stay as they are.

I leave details taken over earlier alone when a later answer fails. Nothing in the failing path calls SetPNDevice today, and it should stay so: old details together with a message are more useful than no details. The good path still hands the same info to SetPNDevice. The message can only appear if the rows are drawn again after the answers have been looked at. That is probably the case already, since newly taken details need it as well, but it is worth confirming while I am there.

Callers need no change. LinkNode creates the panel without arguments and keeps it under "MoreNodesPanel", and PNTapControl tests for the type; the signature of FindCPNArguments stays as it is. One thing still to check is whether the page ever passes a null array merely because no answer is due yet. If so, the message would show for a moment and go with the next good answer, which I can accept. The class summary should mention the new row, since it describes what the panel lists.

A test should pin down the four failing shapes with their texts, and that a real CPNDeviceInfo leaves no message row. It should also cover a failure followed by a good answer, a failure followed by SetLink to another node, and answers arriving when no request was made, which must add nothing. With the two-answer example the added row should be the last one in the list.

@@ -7,13 +7,16 @@
     /// <summary>
     /// The right-hand panel of the TAP explorer (PNTapControl): it lists the rows of the selected node (SetLink). For a
     /// device node it adds the request for the device's details to the page's search (SetDiagnoseRequest) and takes the
-    /// details from the answers at the same place (FindCPNArguments), keeping them with the page.
+    /// details from the answers at the same place (FindCPNArguments), keeping them with the page. When the answers do not
+    /// hold the details, a last row tells why.
     /// </summary>
     internal class MoreNodesPanel : UserControl
     {
         private readonly ListView list;
         private LinkNode link;
         private int requestIndex = -1;
+        // Why the last answers held no details of the device; null when they did or when none were asked for.
+        private string detailsError;
         // A device's node shows the PROFINET device diagnose page (PNDiagDeviceControl, iomaha) above the rows: the
         // device as the explorer's device node (its details are the page's, kept by the TAP's address and its key).
         private iomaha devicePage;
@@ -29,6 +32,7 @@
         public void SetLink(LinkNode node)
         {
             link = node;
+            detailsError = null;
             requestIndex = -1;
             ShowRows();
         }
@@ -43,12 +47,35 @@
             requests.Add(new DiagnoseRequest(DiagnoseRequestType.PNSnifferDeviceInfo, id, 0, 0) { Extra = device.Link.Key });
         }
 
+        /// <summary>The device's details at the place of the request, or null with the reason in detailsError.</summary>
+        private CPNDeviceInfo TakeDetails(object[] arguments)
+        {
+            detailsError = null;
+            if (arguments == null)
+            {
+                detailsError = "No answers received";
+                return null;
+            }
+            if (requestIndex >= arguments.Length)
+            {
+                detailsError = "Answer " + (requestIndex + 1) + " is missing, " + arguments.Length + " received";
+                return null;
+            }
+            object answer = arguments[requestIndex];
+            CPNDeviceInfo info = answer as CPNDeviceInfo;
+            if (answer == null)
+                detailsError = "The answer is empty";
+            else if (info == null)
+                detailsError = "Unexpected answer: " + answer.GetType().Name;
+            return info;
+        }
+
         public void FindCPNArguments(object[] arguments)
         {
             LinkPNDevice device = link as LinkPNDevice ?? (link as LinkAR)?.Device;
-            if (device != null && requestIndex >= 0 && arguments != null && requestIndex < arguments.Length)
+            if (device != null && requestIndex >= 0)
             {
-                CPNDeviceInfo info = arguments[requestIndex] as CPNDeviceInfo;
+                CPNDeviceInfo info = TakeDetails(arguments);
                 if (info != null)
                 {
                     device.SetPNDevice(info);
@@ -86,6 +113,8 @@
             {
                 foreach (string[] row in link.GetRows())
                     list.Items.Add(new ListViewItem(row));
+                if (detailsError != null)
+                    list.Items.Add(new ListViewItem(new string[] { "Device details", detailsError }));
             }
             list.EndUpdate();
         }
